When two box colliders are reported as overlapping, nothing shows why. The answer may come from the center ray finding nothing, from any of twelve edges, or from either order of the two boxes, and a center decision leaves the returned hit empty. A center ray that misses for some other reason, such as a collider that is switched off, looks just like a real overlap. I want optional console messages, silent by default, that say what decided each check and warn about doubtful center decisions. Results and returned hits must stay as they are.

The check boils a fair amount of geometry down to one bool. One box's center is cast toward the other box, then up to twelve edges are tried, and the header says CheckBoxIntersection tries both orders of the two colliders. Any of those steps can produce true, and no step records that it was the one. Someone looking at a surprising result has to rebuild the boxes by hand to find out which ray was responsible.

The hit does not fill that gap. When the center ray misses, the method returns true at once, and the comment there says hit then holds its default value. For an edge hit there is a point and a distance, but nothing says which edge it belongs to or which end the cast started from. A distance of 0.5 means little without those two facts.

The center step is the one I worry about most. It treats every miss as an overlap, because a ray that starts inside a collider finds nothing. That inference only holds in one direction: a center inside the box gives a miss, but a miss does not prove the center is inside. A disabled collider, or one on an inactive object, probably cannot be hit by Raycast either, and it would then go down the same branch and come back as overlapping whatever the distance.

I do not want to alter that answer here. Scene code may depend on what it gets today, and deciding what a disabled collider should mean is a separate question. What diagnostics can do is tell the two situations apart. On a center miss I take the second center into the first collider's local space, subtract the collider's own center, and compare each axis with half the size. If it fits, an ordinary log line says the center is inside. If not, a warning says the overlap is only assumed, and gives the enabled and active state of the collider that was missed.

Take a first box of size (2,2,2) at the origin, unrotated and unscaled, and a second box centered at (0.5,0,0). Today the center ray starts inside, misses, and the caller gets true with an empty hit. With messages on, the caller gets the same, and the offset of 0.5 on x is within the half size of 1, so the console says the center is inside. Now put the second center at (10,0,0) and suppose the first collider is disabled and so cannot be hit. The present lines again give true with an empty hit, identical to the first case. The new lines still return true, but 10 exceeds 1, so the warning appears and reports enabled as False.

For edges, the name has to come from the place where the pair of corners is chosen, since CheckEdge only receives two positions. Passing a short literal such as "0-2" for pt0 and pt2 does that without any lookup, and literals cost no allocation per call. The header states that GetCorners yields the same corners in the same order, so a reader can turn an edge name into actual positions with an existing public method. Looping over an index table would be shorter, but it would rework the edge test just to serve the messages, and I prefer to keep the twelve tests and their order plainly as they are.

CheckEdge also has to separate its two casts. At the moment they sit in one expression joined by an or, so which one succeeded is lost. Splitting them into two ifs keeps the same sequence: cast from the first end, return on a hit, otherwise cast back from the other end. The hit on failure is still whatever the second cast writes. Its parameter changes from Collider to BoxCollider and it gains the second box, which is safe because the method is private and every call passes a box already.

A worked edge case: the first box is again size (2,2,2) at the origin, and the edge between pt0 and pt2 runs from (0.5,-0.5,-0.5) to (0.5,1.5,-0.5). The first cast starts inside and finds nothing. The reverse cast comes down from y 1.5 and meets the top face at y 1, giving the point (0.5,1,-0.5) and a distance of 0.5. That is what the present code returns, and it stays so. The message adds that edge 0-2 was cast from its second corner and hit 0.5 along a length of 2.

A negative result deserves a line too, otherwise silence could mean either no overlap or no check at all. The useful number there is how far the center ray travelled, but the edge casts overwrite hit, so I copy that distance into a local right after the center step. For two such boxes centered at the origin and at (5,0,0), it is 4. Since both orders are tried, a clear miss produces two lines, one for each direction. I leave them separate, because the two directions use different edges and each line names its box pair.

The messages are opt-in through a static property that defaults to false. Overlap checks can easily run every frame, and an unconditional warning would flood the console of a project that is content with the present behavior. Each logging call sits behind the flag, so strings are formatted and the local-space comparison is computed only when someone has asked for them. When the flag is off, the added work is a few bool reads, one copied float and a couple of extra arguments.

I considered returning the reason through an additional out parameter instead. That would push the question onto every caller, and this is information for a person debugging a scene, not something program logic should branch on. Debug.Log with the collider as its context object suits that better, since selecting the message in the editor points at the box that was cast against. GetCorners keeps its signature and its output, which matters because ModelRecenter calls it with a single argument inside a Select.

There is one limit to accept. A center lying almost exactly on a face can be judged outside after rounding while the ray still misses, and that would raise a warning about an overlap that is really a touch. I consider this tolerable: the wording says the overlap is assumed, not that it is wrong, and a touching center is a doubtful case anyway. Adding a tolerance would require a value that suits every scene scale, and I have no basis for choosing one.

A test should run the same pairs with the flag off and on and require equal bools and equal hit points and distances. With it off, the console must stay quiet. With it on, the center-inside pair should give a plain log, the edge pair should name 0-2 and the second corner, and the separated pair should give two no-overlap lines. The disabled collider case needs checking in the engine itself, because it rests on how Raycast treats such a collider; if it misses as I expect, the test should require true together with the warning.

@@ -2,12 +2,19 @@
  * Tests whether two box colliders overlap by casting rays. First a ray runs from one box's center
  * toward the other box's center, then rays run along the twelve edges of the one box against the
  * other. CheckBoxIntersection tries both orders of the two colliders. GetCorners builds the same
- * eight world-space corners, in the same order, as the edge test.
+ * eight world-space corners, in the same order, as the edge test. Setting LogDecisions writes to
+ * the console which of these tests decided each result.
  */
 using UnityEngine;
 
 public static class BoxColliderIntersection
 {
+    /// <summary>
+    /// When true, every check writes to the console which step decided its result. Off by default.
+    /// Edges are named by their corner numbers, which follow the order used by GetCorners.
+    /// </summary>
+    public static bool LogDecisions { get; set; }
+
     /// <summary>
     /// Checks whether two boxes intersect. Thinner lines might not be taken into account due performance purposes.
     /// </summary>
@@ -53,8 +60,12 @@
         // inside the first box; hit then holds its default value.
         if (!first.Raycast(ray, out hit, float.MaxValue))
         {
+            if (LogDecisions) LogCenterMiss(first, second, secondCenter);
             return true;
         }
+
+        // Kept for the log, because the edge casts below overwrite hit.
+        float centerRayDistance = hit.distance;
 
         // TransformVector applies rotation and scale but not translation, so each scaled vector is
         // one full world-space edge of the second box.
@@ -72,21 +83,22 @@
 
         // The first four edges form the face without the Z step (pt0, pt2, pt6, pt4). The next
         // four form the opposite face. The last four join the two faces along Z.
-        if (CheckEdge(pt0, pt2, first, out hit)) return true;
-        if (CheckEdge(pt2, pt6, first, out hit)) return true;
-        if (CheckEdge(pt6, pt4, first, out hit)) return true;
-        if (CheckEdge(pt4, pt0, first, out hit)) return true;
-        if (CheckEdge(pt1, pt3, first, out hit)) return true;
-        if (CheckEdge(pt3, pt7, first, out hit)) return true;
-        if (CheckEdge(pt7, pt5, first, out hit)) return true;
-        if (CheckEdge(pt5, pt1, first, out hit)) return true;
-        if (CheckEdge(pt0, pt1, first, out hit)) return true;
-        if (CheckEdge(pt2, pt3, first, out hit)) return true;
-        if (CheckEdge(pt4, pt5, first, out hit)) return true;
-        if (CheckEdge(pt6, pt7, first, out hit)) return true;
+        if (CheckEdge("0-2", pt0, pt2, first, second, out hit)) return true;
+        if (CheckEdge("2-6", pt2, pt6, first, second, out hit)) return true;
+        if (CheckEdge("6-4", pt6, pt4, first, second, out hit)) return true;
+        if (CheckEdge("4-0", pt4, pt0, first, second, out hit)) return true;
+        if (CheckEdge("1-3", pt1, pt3, first, second, out hit)) return true;
+        if (CheckEdge("3-7", pt3, pt7, first, second, out hit)) return true;
+        if (CheckEdge("7-5", pt7, pt5, first, second, out hit)) return true;
+        if (CheckEdge("5-1", pt5, pt1, first, second, out hit)) return true;
+        if (CheckEdge("0-1", pt0, pt1, first, second, out hit)) return true;
+        if (CheckEdge("2-3", pt2, pt3, first, second, out hit)) return true;
+        if (CheckEdge("4-5", pt4, pt5, first, second, out hit)) return true;
+        if (CheckEdge("6-7", pt6, pt7, first, second, out hit)) return true;
 
         // Reached only when the second box's center is outside the first box and none of its edges
         // touches the first box.
+        if (LogDecisions) LogNoOverlap(first, second, centerRayDistance);
         return false;
     }
 
@@ -95,12 +107,62 @@
     /// finds nothing, so an edge with one end inside is still caught by the cast from the other
     /// end.
     /// </summary>
-    private static bool CheckEdge(Vector3 from, Vector3 to, Collider collider, out RaycastHit hit)
+    private static bool CheckEdge(string edge, Vector3 from, Vector3 to, BoxCollider first, BoxCollider second, out RaycastHit hit)
     {
         Vector3 relativePosition = to - from;
         float distance = relativePosition.magnitude;
-        return collider.Raycast(new Ray(from, relativePosition), out hit, distance)
-               || collider.Raycast(new Ray(to, -relativePosition), out hit, distance);
+        if (first.Raycast(new Ray(from, relativePosition), out hit, distance))
+        {
+            if (LogDecisions) LogEdgeHit(first, second, edge, "first", hit, distance);
+            return true;
+        }
+        if (first.Raycast(new Ray(to, -relativePosition), out hit, distance))
+        {
+            if (LogDecisions) LogEdgeHit(first, second, edge, "second", hit, distance);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reports an overlap that rests on the center ray missing. The miss only proves an overlap when
+    /// the center lies inside the first box, so any other miss is written as a warning.
+    /// </summary>
+    private static void LogCenterMiss(BoxCollider first, BoxCollider second, Vector3 secondCenter)
+    {
+        Vector3 offset = first.transform.InverseTransformPoint(secondCenter) - first.center;
+        Vector3 extents = first.size*0.5f;
+        bool inside = Mathf.Abs(offset.x) <= extents.x
+                      && Mathf.Abs(offset.y) <= extents.y
+                      && Mathf.Abs(offset.z) <= extents.z;
+        if (inside)
+        {
+            Debug.Log(DescribePair(first, second) + "overlap, its center is inside the other box.", first);
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "{0}overlap assumed, the center ray missed but the center is outside the other box (enabled: {1}, active: {2}).",
+            DescribePair(first, second), first.enabled, first.gameObject.activeInHierarchy), first);
+    }
+
+    private static void LogEdgeHit(BoxCollider first, BoxCollider second, string edge, string end, RaycastHit hit, float length)
+    {
+        Debug.Log(string.Format(
+            "{0}overlap, edge {1} cast from its {2} corner hit at {3}, {4} along a length of {5}.",
+            DescribePair(first, second), edge, end, hit.point.ToString("F3"), hit.distance, length), first);
+    }
+
+    private static void LogNoOverlap(BoxCollider first, BoxCollider second, float centerRayDistance)
+    {
+        Debug.Log(string.Format(
+            "{0}no overlap, no edge hit and the center ray travelled {1} to the other box.",
+            DescribePair(first, second), centerRayDistance), first);
+    }
+
+    private static string DescribePair(BoxCollider first, BoxCollider second)
+    {
+        return string.Format("Box check of '{0}' against '{1}': ", second.name, first.name);
     }
 
     public static Vector3[] GetCorners(BoxCollider collider, Vector3[] storage = null)
